In the ruins instance HUD, clicking rank in the info panel can only show the ranking list; clicking again does nothing, so this screen gives the player no way to put the list away. When the match ends, the account panel opens while the ranking may still be up, so the two compete for the screen. Make the rank click work both ways: one click shows the list, the next hides it. When the end notification arrives, the ranking should go away, and rank clicks should not bring it back while the account panel is showing. OpenRankView must keep working as it does today.

The info panel's rank callback, openRankViewHandler, points straight at OpenRankView, and that method does one thing: it sets the ranking panel active. Setting an active object active again has no effect, so every click after the first is wasted. The setup code hides the ranking and account panels once, and after that the rank click only ever moves the ranking in one direction.

The end notification has the matching gap. OnCmdPVPInstance_EndNtfEvt activates the account panel and passes the event to SetView, but it never touches the ranking. A player who is reading the list when the match finishes ends up with both panels active. Which one draws on top depends on the prefab, which I would have to check, but neither outcome is good: either the result is covered, or a stale list sits behind it.

Both belong in this class, because it is the one that holds references to the ranking and the account together. The ranking panel may well have a close control of its own, which still has to be checked, but it would probably know nothing about the account panel. The info panel only raises a callback and should not have to learn what that callback shows or hides. So I leave the callback's shape alone and change only the method it points at.

I do not want to turn OpenRankView itself into a toggle. It is public, its name promises opening, and this component is reachable from elsewhere through the game UI's PhantomTample, so some other code could call it and expect the list to be up afterwards. It keeps its exact body. Beside it I add CloseRankView, and a ToggleRankView with the same parameterless void signature, which can therefore be assigned to the same handler.

The toggle needs to know whether the list is open. A bool flipped on each click would be the obvious choice, but it goes wrong as soon as anything else hides the panel: the flag would still say open, and the next click would appear to do nothing. Reading activeSelf from the panel's own game object avoids that second copy of the truth. I prefer activeSelf to activeInHierarchy because the question is about the panel's own setting, not about whether the whole HUD happens to be hidden at that moment.

For the end of the match I read the account panel the same way instead of keeping a match-ended flag. A flag would need a reset at the right moment if the HUD is used for another match, and this class has no start notification to hang that on. With activeSelf the rule is simply that the ranking does not open by click while the account is showing, and it lifts by itself once the account panel is hidden. The toggle checks for an open ranking first, so if a direct OpenRankView call has put the list over the account, a click can still put it away.

Take three clicks on rank after setup, with the account hidden. Today the ranking goes from inactive to active on the first click and stays active on the second and third. With the toggle it goes active, inactive, active. Now take one click followed by the end notification. Today that leaves ranking active and account active; afterwards it leaves ranking inactive and account active, and a further rank click keeps the ranking inactive where today it would be set active.

In the end handler I close the ranking before activating the account, so the two are not active together even briefly within that call. If the ranking is already hidden, setting it inactive again is harmless and needs no check. The order of showing the account before SetView stays as it is, since the existing comment calls it out, and SetView still receives the same event. The overview comment at the top names OpenRankView as the callback target, which stops being true, so it has to describe the toggle and the end behaviour.

A test should pin down the click sequence through openRankViewHandler, not just through the new method, so that the wiring is covered too. It should also check that the end notification leaves only the account of the two active, whether or not the ranking was open before, that a rank click changes nothing while the account is up, and that clicks open the list again once the account is hidden. Finally, calling OpenRankView twice in a row should still leave the ranking active.

@@ -2,8 +2,9 @@
  * Hosts the ruins instance HUD and ties together four child panels: personal info, ranking list,
  * successive kills and end-of-match account. Awake looks the panels up once, leaves the info and
  * kill panels visible, hides the ranking and account panels, and points the info panel's rank
- * callback at OpenRankView. While enabled it listens for the PVP end notification, which opens the
- * account panel and hands it the event.
+ * callback at ToggleRankView, so one click shows the ranking and the next one hides it. While
+ * enabled it listens for the PVP end notification, which hides the ranking, opens the account panel
+ * and hands it the event. Rank clicks do not open the ranking while the account panel is showing.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     MiracleUIPhantomTampleRanking sp_RankingList;
     MiracleUIPhantomTampleKill sp_SuccessiveKill;
     MiracleUIPhantomTampleAccount sp_Account;
+
+    // Both answers come from the panel's own active flag rather than a stored copy, so they stay
+    // right even if something else shows or hides the panel.
+    bool IsRankViewOpen
+    {
+        get { return sp_RankingList.gameObject.activeSelf; }
+    }
+
+    bool IsAccountViewOpen
+    {
+        get { return sp_Account.gameObject.activeSelf; }
+    }
 
     public void Awake() 
     {
@@ -55,8 +68,9 @@
         go_RankingList.SetActive(false);
         go_Account.SetActive(false);
 
-        // Clicking rank in the info panel goes through this callback to show the ranking panel.
-        sp_PereonalInformation.openRankViewHandler = OpenRankView;
+        // Clicking rank in the info panel goes through this callback to show the ranking panel, or
+        // to hide it when it is already showing.
+        sp_PereonalInformation.openRankViewHandler = ToggleRankView;
     }
 
     public void OnRegisterEvent() 
@@ -74,8 +88,34 @@
         sp_RankingList.gameObject.SetActive(true);
     }
 
+    public void CloseRankView()
+    {
+        sp_RankingList.gameObject.SetActive(false);
+    }
+
+    public void ToggleRankView()
+    {
+        // An open ranking can always be put away, whatever else is showing.
+        if (IsRankViewOpen)
+        {
+            CloseRankView();
+            return;
+        }
+
+        // The end-of-match account has the screen to itself.
+        if (IsAccountViewOpen)
+        {
+            return;
+        }
+
+        OpenRankView();
+    }
+
     public void OnCmdPVPInstance_EndNtfEvt(object sender, MiracleCmdPVPInstance_EndNtfEvt evt) 
     {
+        // A ranking left open by the player must not compete with the account panel.
+        CloseRankView();
+
         // The account panel is shown before SetView fills it from the event.
         sp_Account.gameObject.SetActive(true);
         sp_Account.SetView(evt);
